On her flipped side, Isis announces that she discards cards from "each hero deck", but incapacitated or out-of-game heroes are left out, so the text overstates what happens. The announcement should name exactly the heroes whose decks are hit and read naturally for one, two or more. The selection's wording should say active heroes, since it never checks for cards in the deck. With no active hero, nothing should be announced or selected. Who discards, and how many cards, must not change.

At the start of the turn the flipped response builds two routines: a message and a selection that walks over heroes and discards from their decks. The message is a fixed sentence built only from H. The selection filters with a lambda that requires a hero who is not incapacitated or out of game. The two never share any information, so the sentence claims every hero deck while the filter quietly skips some. The criteria's description is off in another way: it says "heroes with cards in their deck", yet the predicate looks at no deck at all.

Take H as 4 and heroes A, B, C and D, with C incapacitated. Today the message is "Isis discards the top 4 cards of each hero deck.", although C is never selected. With the new lines it becomes "Isis discards the top 4 cards of the decks of A, B and D." If only A is still active, it becomes "Isis discards the top 4 cards of A's deck." instead of the same general sentence.

The core of the fix is one definition of an active hero that both the message and the selection use, so I move the existing condition into a small private method without altering it. Simply rewording the sentence to "each active hero deck" would be truthful, but players would still have to work out who that covers. Naming the heroes answers it directly. I also considered sending a separate message per hero as each one discards, but that adds several pauses to every villain turn and loses the overview before the order is chosen.

The names are gathered once, before the message goes out, while the selection keeps evaluating the condition itself. If some other effect takes a hero out midway, the selection probably still drops that hero, as it does now, and the announcement stands as what was true at the start. I prefer that to feeding a frozen list into the criteria, which could change who discards. The engine's turn taker lookup probably applies the same scope as the selection does; that is worth checking in game modes that split the heroes up.

An empty list needs its own handling, because joining names would otherwise index past the start of the list. Ending the coroutine there is also the sensible outcome: today the sentence is still sent although the filter matches nobody. The discard call keeps every argument, so the count of H and the responsible turn taker are the same. The description becomes "active heroes", which matches the predicate; it probably only surfaces in prompts and messages. Building the names needs System.Linq, and the header comment should mention the naming.

Tests should pin down the exact message for one, two and three active heroes, since the separators differ in each. Another should incapacitate one hero, then check both that the name is absent and that this hero's deck is untouched while every other hero loses H cards. A hero with an empty deck deserves a case too: that hero is still named and still selected, as the selection does today, and whatever the engine does with an empty deck stays its own business.

@@ -2,10 +2,11 @@
  * Defines Isis as a god card. On the front side, a card with either the elements or the ankh
  * keyword entering the villain trash makes Isis deal infernal damage to the target chosen by most
  * cards in play. On the flipped side, at the start of the villain turn each active hero discards
- * the top H cards of its deck.
+ * the top H cards of its deck, and the announcement names the heroes this applies to.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Handelabra.Sentinels.Engine.Controller;
 using Handelabra.Sentinels.Engine.Model;
 using Handelabra;
@@ -29,10 +30,16 @@
 
         private IEnumerator SelectTurnTakersAndDoActionResponse(PhaseChangeAction p)
         {
-            IEnumerator messageRoutine = base.SendMessage("Isis discards the top " + this.H + " cards of each hero deck.");
+            List<string> heroNames = FindTurnTakersWhere((TurnTaker tt) => IsActiveHero(tt)).Select((TurnTaker tt) => tt.Name).ToList();
+            if (heroNames.Count == 0)
+            {
+                yield break;
+            }
+
+            IEnumerator messageRoutine = base.SendMessage(BuildDiscardMessage(heroNames));
             // Each selected hero discards H cards from its deck; if H is 4, every active hero
             // loses its top 4 cards.
-            IEnumerator selectRoutine = base.SelectTurnTakersAndDoAction(DecisionMaker, new LinqTurnTakerCriteria((TurnTaker tt) => tt.IsHero && !tt.ToHero().IsIncapacitatedOrOutOfGame, "heroes with cards in their deck"), SelectionType.DiscardFromDeck, (TurnTaker tt) => DiscardCardsFromTopOfDeck(FindHeroTurnTakerController(tt.ToHero()), this.H, false, null, false, TurnTaker), null, false, null, null, true);
+            IEnumerator selectRoutine = base.SelectTurnTakersAndDoAction(DecisionMaker, new LinqTurnTakerCriteria((TurnTaker tt) => IsActiveHero(tt), "active heroes"), SelectionType.DiscardFromDeck, (TurnTaker tt) => DiscardCardsFromTopOfDeck(FindHeroTurnTakerController(tt.ToHero()), this.H, false, null, false, TurnTaker), null, false, null, null, true);
             if (base.UseUnityCoroutines)
             {
                 yield return base.GameController.StartCoroutine(messageRoutine);
@@ -45,5 +52,25 @@
                 yield return null;
             }
         }
+
+        // Decides both who is named in the announcement and who discards.
+        private bool IsActiveHero(TurnTaker tt)
+        {
+            return tt.IsHero && !tt.ToHero().IsIncapacitatedOrOutOfGame;
+        }
+
+        // Expects at least one name.
+        private string BuildDiscardMessage(List<string> heroNames)
+        {
+            string start = "Isis discards the top " + this.H + " cards of ";
+            int last = heroNames.Count - 1;
+            if (last == 0)
+            {
+                return start + heroNames[0] + "'s deck.";
+            }
+
+            string allButLast = string.Join(", ", heroNames.Take(last).ToArray());
+            return start + "the decks of " + allButLast + " and " + heroNames[last] + ".";
+        }
     }
 }
